Specification codes can only be read one bit at a time. Anyone who wants a whole code, to show it on a diagnostics page or compare it with the machine's spec sheet, has to ask for each bit and assemble the number by hand, and can easily get the bit order wrong. Callers should be able to get all eight bits (0-7) of one code as a single number, with bit 0 as the lowest. This should work for the NC, B and both PLC specification codes. The existing single-bit reads must keep behaving exactly as they do now.

Each of the four specification reads takes a code index and a bit and answers with one bool. GetSpecCode and GetBSpecCode go through GetSpecBit with their own numbers, 2 and 1906, while GetPLCSpecCode and GetPLCSpecCode2 forward to the base class. That suits a question about one option, but nothing here answers "what is in this code". A caller who needs that has to write the loop, the shift and the bit order again each time.

Callers already lean towards it. The workpiece code asks a B code first and then tests two different bits of the same CTL_SPEC_SYS code, one call after the other. Those calls are fine as they are and should keep working untouched, so I want the whole-code read to sit beside the bool methods and leave their signatures and bodies alone.

The useful result is a byte. There are eight bits, numbered 0 to 7, and a byte holds exactly those with no spare positions to explain. Bit n of the code becomes bit n of the result, so the number can be compared with a spec sheet directly and masked in the ordinary way. A bool array would keep the bits separate, but the caller would still have to assemble the number, which is the awkward part today.

I build the byte from the existing single-bit methods and do not issue a new kind of request to the NC. A direct read of the raw value might be cheaper, but I would be guessing at how the control returns it for each family. Going through GetSpecCode and its siblings means the byte cannot disagree with the bools. One private helper, ReadSpecByte, takes the bit reader as a Func<int, int, bool> and loops over the eight bits, so the order is decided in one place and the four public methods are one line each.

I give the new methods names ending in Byte; a one-argument overload of the same names would be the other option. An overload would make GetSpecCode return a bool or a byte depending on whether the bit was passed, and a forgotten argument would then change the meaning of the call. For the PLC pair the helper receives this class's own public methods, which pass straight to the base, so both routes end in the same read.

Some values make the contract concrete. Take an NC code where only bits 0 and 3 are set. Today a caller gets true, false, false, true and then four more false answers from eight GetSpecCode calls; GetSpecCodeByte returns 1 + 8, which is 9, for the same index. A code with no bits set gives 0, and one with only bit 7 set gives 128. With all eight set the sum is 255, so the cast to byte never loses anything.

An index that GetSpecCode refuses is refused here too, on the first bit, with the same "Invalid Spec Code address index" text and GetSpecCode as the reported source. The helper catches nothing, so if any one bit read throws, the caller gets that exception and never a half-filled byte. The cost is eight reads for each call, and probably eight log entries if the single-bit read logs itself, which seems acceptable for something asked rarely. The codes describe how the machine is built and equipped, so they probably do not change between the first bit and the last. That the PLC codes use bits 0 to 7 like the NC codes is also probable, but should be checked against the control's documentation.

A test should pin the bit order above all, with an asymmetric pattern such as bits 0 and 3, since a reversed loop would give 144 where 9 is expected. On a real control, each byte can be compared with the eight bools of the same family and index, which also shows that no method is wired to a neighbour's codes. One more case should confirm that an index too large for GetSpecCode fails in the byte read with the same message.

@@ -169,11 +169,27 @@
         }
 
         /// <summary>
+        /// All eight bits of NC specification code intSpecCodeIndex (1-32), bit 0 lowest.
+        /// </summary>
+        public byte GetSpecCodeByte(int intSpecCodeIndex)
+        {
+            return ReadSpecByte(GetSpecCode, intSpecCodeIndex);
+        }
+
+        /// <summary>
         /// Bit intBit of B specification code intSpecCodeIndex.
         /// </summary>
         public bool GetBSpecCode(int intSpecCodeIndex, int intBit)
         {
             return GetSpecBit("GetBSpecCode", 1906, intSpecCodeIndex, intBit, 14);
+        }
+
+        /// <summary>
+        /// All eight bits of B specification code intSpecCodeIndex, bit 0 lowest.
+        /// </summary>
+        public byte GetBSpecCodeByte(int intSpecCodeIndex)
+        {
+            return ReadSpecByte(GetBSpecCode, intSpecCodeIndex);
         }
 
         // The PLC specification codes tell the machine's build (turrets, spindles, magazine).
@@ -182,12 +198,47 @@
             return base.GetPLCSpecCode(intIndex, intBit);
         }
 
+        /// <summary>
+        /// All eight bits of PLC specification code intIndex, bit 0 lowest.
+        /// </summary>
+        public byte GetPLCSpecCodeByte(int intIndex)
+        {
+            return ReadSpecByte(GetPLCSpecCode, intIndex);
+        }
+
         new public bool GetPLCSpecCode2(int intIndex, int intBit)
         {
             return base.GetPLCSpecCode2(intIndex, intBit);
         }
+
+        /// <summary>
+        /// All eight bits of the second set's PLC specification code intIndex, bit 0 lowest.
+        /// </summary>
+        public byte GetPLCSpecCode2Byte(int intIndex)
+        {
+            return ReadSpecByte(GetPLCSpecCode2, intIndex);
+        }
         #endregion
 
+        #region " Private Methods "
+
+        /// <summary>
+        /// Reads bits 0-7 of one code with fnReadBit (index, bit) and packs them, bit 0 lowest.
+        /// </summary>
+        private static byte ReadSpecByte(Func<int, int, bool> fnReadBit, int intIndex)
+        {
+            int intValue = 0;
+            for (int intBit = 0; intBit < 8; intBit++)
+            {
+                if (fnReadBit(intIndex, intBit))
+                {
+                    intValue |= 1 << intBit;
+                }
+            }
+            return (byte)intValue;
+        }
+        #endregion
+
     } // End of CSpec class
 
 } // End of Lorvelio.CLDATAPI.DataAPI namespace
